Walking the player to a cell closes every dialog that opens on the way, so a test cannot halt the walk to check what appeared mid-route. Let a test optionally end the walk as soon as its own condition holds, leaving open whatever is open. Walks without a condition stay as they are.

WalkTo treats anything that opens during the walk as an obstacle. When a dialog is up, it settles, taps _closeButton, settles again and carries on, and it finishes only at the target, on another floor or after 300 steps. That suits a test that just wants to reach the stairs, but one interested in something met halfway never gets control while it is there.

I want an optional condition on WalkTo itself. Press already takes one, but it repeats a single key and knows nothing of routes, so a test would have to rebuild the walk around it. The condition has to be polled inside the frame wait as well as between steps, because something brief could come and go within the 120 frames of one step. For the same reason I remember that it held once instead of asking again at the end. It also needs a check after the first settle and before the tap, since settling may bring up the very dialog the test is waiting for.

Take a walk on which a dialog opens three cells before the target. Today the dialog is closed, the player walks on and the result is true with nothing left to inspect. With a condition that any dialog is open, the walk ends there, returns true and the dialog stays up. With no condition, the same walk closes it and goes on as now. The play and replay tests call WalkTo with the target alone, and an optional parameter keeps those calls compiling.

True then means the walk ended in any of the allowed ways, so a test should still assert its own condition afterwards. Reaching the target also ends the walk, so something that opens only after arrival still has to be waited for separately. Worth pinning down are a condition that already holds before the first step, where no key is pressed, and one that never holds, where the player still arrives.

@@ -97,16 +97,24 @@
         /// <summary>
         /// Walks cell by cell on a shortest way to the cell (around walls, attacking what stands
         /// in it, closing what opens on the way) until the player stands there or the floor is
-        /// left.
+        /// left. When a stop condition is given, the walk also ends once that holds, and what is
+        /// open then stays open. True when the walk ended in one of these ways.
         /// </summary>
-        public bool WalkTo(Func<Loc> target)
+        public bool WalkTo(Func<Loc> target, Func<bool> stop = null)
         {
             var floor = System.Floor;
-            for (var steps = 0; steps < 300 && System.Floor == floor && System.Player.Loc != target(); steps++)
+            // Remembered, as the condition may hold for a few frames of a step only.
+            var stopped = false;
+            Func<bool> stops = () => stopped |= stop != null && stop();
+            for (var steps = 0; steps < 300 && System.Floor == floor && System.Player.Loc != target() && !stops(); steps++)
             {
                 if (World.Dialogs().Any())
                 {
                     World.Settle();
+                    if (stops())
+                    {
+                        break;
+                    }
                     HostScreen.Tap(World.Scene, "_closeButton");
                     World.Settle();
                     continue;
@@ -116,9 +124,9 @@
                 Assert.True(dir.HasValue, "no way from " + from + " to " + target());
                 var turn = System.FloorTurnCount;
                 Engine.PressKey(DungeonRun.Keys[dir.Value]);
-                Engine.RunUntil(() => System.Floor != floor || System.Player.Loc != from || System.FloorTurnCount != turn || World.Dialogs().Any(), 120);
+                Engine.RunUntil(() => stops() || System.Floor != floor || System.Player.Loc != from || System.FloorTurnCount != turn || World.Dialogs().Any(), 120);
             }
-            return System.Floor != floor || System.Player.Loc == target();
+            return stopped || System.Floor != floor || System.Player.Loc == target();
         }
 
         /// <summary>
